Building the control chart constants fails with an ArgumentException as soon as a constant set holds two rows for the same sample size. This happens even when the rows agree, one only completes the other, or the size is larger than the bill needs, so a harmless double entry costs the user the whole chart.

Such rows should be accepted and combined. If rows for a needed size give different values for the same constant, the analysis must still stop with an ArgumentException, and its message should state the sample size, the constant and the conflicting values.

GetChartConst turns the rows of con.ListControlChart into a dictionary keyed by SampleQty before it builds any of the constant lists. ToDictionary insists on unique keys, so two rows with the same SampleQty end the method with an ArgumentException about a repeated key. The exception arises before the loop over subgroup sizes starts, and it does not depend on whether the repeated size would ever have been read.

That is stricter than the method needs. The loop only visits sizes 0 to sampleQty, and for each size it wants one value per constant. Two rows that hold the same numbers give one unambiguous answer. So do two rows where one has A2 and D2 filled in and the other has A3 and C4. Only rows that disagree on the same constant leave a question the code cannot settle.

The quick remedy would be to group by SampleQty and take the first row of each group. I reject it because it hides the one case that matters. If size 3 is entered with A2 as 1.023 in one row and 1.032 in the other, taking the first silently picks control limits by row order, and a mistyped constant would go unnoticed in a measurement study. It would also lose values that only the second row carries.

So I group the rows with ToLookup and decide constant by constant. A small private method, GetConstValue, takes the lookup, the size, the name of the constant and a selector. It collects the non-null values, reduces them to distinct ones, and returns the single value or null when there is none. More than one distinct value raises an ArgumentException. The exception type is the one duplicates cause today, so code that catches it still does, but the message now gives the sample size, the constant's name and the values found, which is what someone needs to correct the table.

Take sampleQty 3 with one row for size 2, where A2 is 1.88, and two identical rows for size 3, where A2 is 1.023. Under the present lines ToDictionary throws on the second size 3 row and no constants come back. Under the new lines the lookup holds both rows under key 3, the distinct A2 values shrink to one, and the A2 list becomes null, null, 1.88, 1.023. The other constants follow the same path.

Now change the second size 3 row to 1.032. Today this throws a message about a duplicate key that says nothing of constants. With the new check it throws when i reaches 3 and A2 is read, and the message names size 3, A2 and both numbers. If the same disagreement sits at size 10 while sampleQty is 3, the loop never reaches it and the chart is built. I think that is right, since those numbers play no part in this bill, and a bill measuring ten times still meets the check.

Sets without duplicates give the same constants as before. With one row for a size, the distinct non-null values are that row's value or nothing, so a filled constant comes through and an empty one stays null. A size with no row fails the Contains test and goes to the existing else branch. The OrderBy before the dictionary can go, because each size is looked up by key and the order of rows within a size cannot influence the result when differing values are refused. Only the order in which the message lists the values follows the table.

The comparison is exact equality on doubles. I considered a tolerance, since one row might be rounded to two decimals and the other to three, but 1.02 and 1.023 give different limits, and the code has no basis for preferring one. Refusing them is no regression, because that pair fails today as well. The check also covers constants that a given chart type may not use, which keeps the method independent of the chart being drawn.

The signature of GetChartConst stays the same. That matters because the GRR service calls it directly with bill.MsaConst and bill.MeasureQty, besides going through AnalysisControlChart, so both routes gain the tolerance without being touched. Func and ArgumentException need the System namespace, which has to be imported. The comment warning that duplicates make ToDictionary throw would become false, so it has to describe the new rule, and a short summary on the method should state the exception for anyone overriding it.

Tests should reach GetChartConst through a small derived class. They should pin identical duplicates yielding one value, complementary rows being combined, and conflicting rows throwing an ArgumentException whose message contains the size, the constant and both values. A conflict above sampleQty should leave the result intact, and a set with unique rows should produce arrays of length sampleQty + 1 with null where no row exists.

@@ -7,6 +7,7 @@
  * class GetSampleDatas returns an empty list and CreateSpcChart returns an XBarRCharts; both are
  * virtual, so a derived service can replace them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,12 +87,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取控制图常数，同一样本数的多行常数会合并
+        /// </summary>
+        /// <param name="con">常数</param>
+        /// <param name="sampleQty">最大样本数</param>
+        /// <returns>按样本数索引的控制图常数</returns>
+        /// <exception cref="ArgumentException">同一样本数的同一常数存在不同的值</exception>
         protected virtual ChartCalConst GetChartConst(MsaConst con, int sampleQty)
         {
             ChartCalConst ctrlConst = new ChartCalConst();
-            // Duplicate SampleQty rows under the constant set make ToDictionary throw an
-            // ArgumentException.
-            Dictionary<int, ControlChartConst> consts = con.ListControlChart.OrderBy(p => p.SampleQty).ToDictionary(p => p.SampleQty, p => p);
+            // The constant set may hold several rows for one SampleQty. They are combined constant
+            // by constant, and only contradicting values for a size up to sampleQty are refused.
+            ILookup<int, ControlChartConst> consts = con.ListControlChart.ToLookup(p => p.SampleQty);
 
             List<double?> a2s = new List<double?>();
             List<double?> meA2s = new List<double?>();
@@ -110,21 +118,19 @@
             // every array empty.
             for (int i = 0; i <= sampleQty; i++)
             {
-                ControlChartConst constChart;
-                consts.TryGetValue(i, out constChart);
-                if (constChart != null)
+                if (consts.Contains(i))
                 {
-                    a2s.Add(constChart.A2);
+                    a2s.Add(GetConstValue(consts, i, "A2", p => p.A2));
                     // MeA2 and E2 have no column in ControlChartConst, so their entries are always
                     // null.
                     meA2s.Add(null);
-                    d2s.Add(constChart.D2);
-                    d3s.Add(constChart.D3);
-                    d4s.Add(constChart.D4);
-                    a3s.Add(constChart.A3);
-                    c4s.Add(constChart.C4);
-                    b3s.Add(constChart.B3);
-                    b4s.Add(constChart.B4);
+                    d2s.Add(GetConstValue(consts, i, "D2", p => p.D2));
+                    d3s.Add(GetConstValue(consts, i, "D3", p => p.D3));
+                    d4s.Add(GetConstValue(consts, i, "D4", p => p.D4));
+                    a3s.Add(GetConstValue(consts, i, "A3", p => p.A3));
+                    c4s.Add(GetConstValue(consts, i, "C4", p => p.C4));
+                    b3s.Add(GetConstValue(consts, i, "B3", p => p.B3));
+                    b4s.Add(GetConstValue(consts, i, "B4", p => p.B4));
                     e2s.Add(null);
                 }
                 else
@@ -157,6 +163,27 @@
         }
 
         /// <summary>
+        /// 取指定样本数下某一常数的值
+        /// </summary>
+        /// <param name="consts">按样本数分组的常数行</param>
+        /// <param name="sampleQty">样本数</param>
+        /// <param name="constName">常数名称</param>
+        /// <param name="selector">常数取值</param>
+        /// <returns>常数值，没有填写时为空</returns>
+        private double? GetConstValue(ILookup<int, ControlChartConst> consts, int sampleQty, string constName, Func<ControlChartConst, double?> selector)
+        {
+            // Rows that leave the constant empty are ignored and equal values count once, so more
+            // than one remaining value means that the rows contradict each other.
+            List<double?> values = consts[sampleQty].Select(selector).Where(v => v != null).Distinct().ToList();
+            if (values.Count > 1)
+            {
+                throw new ArgumentException(string.Format("样本数 {0} 的控制图常数 {1} 存在不同的值: {2}", sampleQty, constName, string.Join(", ", values)));
+            }
+
+            return values.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 异常判定规则
         /// </summary>
         /// <param name="rule"></param>
